The two escape helpers only work in all-or-nothing form. ToUnicode turns every character, plain ASCII included, into a \uXXXX escape, so short Latin text becomes six times longer and unreadable. ToGB2312 silently throws away any text between escapes, so a string that mixes plain characters with escapes loses the plain part. Callers need an opt-in mode that escapes only non-ASCII characters and decodes such mixed strings back to the original text. The existing one-argument calls must keep giving exactly what they give today.

ToUnicode gets the UTF-16 little-endian bytes of the input and walks them two at a time. For every pair it appends a backslash, a "u", the high byte and then the low byte, each in lowercase hex padded to two digits. Every code unit is escaped, whether it is a Chinese character or a plain letter. ToGB2312 goes the other way. It runs the regex \\u([\w]{2})([\w]{2}) over the input, parses each pair of groups as hex into a two-byte buffer, and appends Encoding.Unicode.GetString of that buffer. Its comment says so plainly: text outside matches is dropped.

So the pair is symmetric only for fully escaped strings. Take "A中". ToUnicode gives "\u0041\u4e2d". If someone writes the more natural "A\u4e2d", where only the non-ASCII character is escaped, ToGB2312 returns just "中" and the "A" disappears without any error. Neither helper can produce or consume a string where ASCII stays readable. That is the usual shape of such escapes when they end up in config text or logs.

The one-argument signatures must not change behaviour, because any existing caller relies on the full escaping and on the dropping. I give each helper a second overload with a bool. The old signature simply delegates with false. I prefer this to an optional parameter with a default value. An optional parameter changes the method signature that already-compiled callers bind to. Two overloads keep the existing method exactly as callers see it.

For ToUnicode I keep the byte-pair loop rather than switching to iterating chars. Encoding.Unicode.GetBytes is what decides how odd input, such as a lone surrogate, turns into bytes. If I iterated chars directly, the escaped output for such input could differ from today's. Inside the loop I rebuild the code unit as bytes[i] | (bytes[i + 1] << 8). When keepAscii is set and the unit is below 0x80, I append it as a char and continue. Every other unit goes through the unchanged escape line, so the hex formatting is the same as today in both modes.

The backslash needs thought. If I kept it literally, an input that already contains the six characters \u0041 would come out unchanged. The decoder would then turn it into "A", and the round trip would be broken. So the ASCII shortcut excludes '\\', and a backslash is always written as \u005c. For that literal six-character input, the new mode produces "\u005cu0041". The decoder matches \u005c as a backslash and then keeps "u0041" as plain text, which gives back the original six characters.

For ToGB2312 I track where the previous match ended, in a plainStart counter that starts at 0. With keepPlainText set, I append str.Substring(plainStart, match.Index - plainStart) before each decoded pair, and I move plainStart to match.Index + match.Length after it. After the loop I append str.Substring(plainStart) for the tail. Regex matches come back in order and never overlap, so match.Index is never below plainStart and the Substring lengths are never negative. When the flag is false, none of the appends happen. The counter is updated but never read, so the result is identical to today.

The regex uses fixed widths, and that is what makes mixed text unambiguous. After an escape, exactly four word characters are consumed. In "\u4e2d1", the decoder reads 4e and 2d and then keeps "1" as plain text. The encoder never writes a literal backslash in the new mode, so ASCII text that follows an escape cannot be swallowed into a match.

Some limits stay as they were, and I do not try to change them. The regex still accepts any word characters, not only hex digits. Hand-written mixed input such as "C:\users" contains \u followed by "se" and "rs", so int.Parse throws, uncaught, exactly as it would today. I update the comment above the regex so it no longer claims outside text is always dropped, and keep its warning about int.Parse. The decoder also still converts each escape through its own GetString call on a two-byte buffer. A surrogate pair split across two escapes therefore decodes the same way it does in the existing mode. That is unchanged behaviour shared by both modes.

Control characters below 0x20 are ASCII and are kept literally in the new mode. That is what "keep ASCII" means, and the decoder passes them through untouched. Whoever needs every control character escaped can keep using the one-argument form.

I write the new XML doc comments in Chinese like the neighbouring summaries, and the inline remarks in English like the existing ones. I keep the string concatenation style both helpers already use rather than introducing a builder. The encryption methods, their fixed keys, and the "error" convention are untouched. The known caller of Decode is unaffected.

A test should check four things. ToUnicode("A中", true) gives "A\u4e2d", while ToUnicode("A中") still gives "\u0041\u4e2d". ToGB2312("A\u4e2d", true) gives "A中", while ToGB2312("A\u4e2d") still gives "中". The new-mode round trip returns the original string for inputs containing a literal backslash, a literal "\u0041" sequence, digits right after a non-ASCII character, and an empty string. Plain text before the first escape, between escapes and after the last escape must all survive.

One more example for the tail handling: ToGB2312("x\u4e2dy\u6587z", true). The loop appends "x", then "中", then "y", then "文". The final Substring from plainStart appends "z", so the result is "x中y文z". With the flag false, the same input yields "中文".

@@ -139,10 +139,29 @@
         /// <returns>返回已编码的字符串</returns>
         public static string ToUnicode(string str)
         {
+            return ToUnicode(str, false);
+        }
+
+        /// <summary>
+        /// 字符串编码转换成Unicode编码,可选择保留ASCII字符
+        /// </summary>
+        /// <param name="str">要编码的字符串</param>
+        /// <param name="keepAscii">为true时ASCII字符(反斜杠除外)原样保留,其余字符转换成\u编码</param>
+        /// <returns>返回已编码的字符串</returns>
+        public static string ToUnicode(string str, bool keepAscii)
+        {
             byte[] bytes = Encoding.Unicode.GetBytes(str);
             string returnStr = string.Empty;
             for (int i = 0; i < bytes.Length; i += 2)
             {
+                int unit = bytes[i] | (bytes[i + 1] << 8);
+                // The backslash is always escaped, so that a literal "\u" in the input cannot be
+                // mistaken for an escape when ToGB2312 keeps plain text.
+                if (keepAscii && unit < 0x80 && unit != '\\')
+                {
+                    returnStr += (char)unit;
+                    continue;
+                }
                 returnStr += "\\u" + bytes[i + 1].ToString("x").PadLeft(2, '0') + bytes[i].ToString("x").PadLeft(2, '0');
             }
             return returnStr;
@@ -155,17 +174,40 @@
         /// <returns>返回转换后的字符串编码</returns>
         public static string ToGB2312(string str)
         {
+            return ToGB2312(str, false);
+        }
+
+        /// <summary>
+        /// Unicode编码转换成字符串编码,可选择保留编码之间的普通文本
+        /// </summary>
+        /// <param name="str">要转换的Unicode编码</param>
+        /// <param name="keepPlainText">为true时\u编码之外的文本原样保留,否则丢弃</param>
+        /// <returns>返回转换后的字符串编码</returns>
+        public static string ToGB2312(string str, bool keepPlainText)
+        {
             string outStr = string.Empty;
             // A match is a backslash, u and two pairs of word characters. Text outside matches is
-            // dropped, and non-hex word characters make int.Parse throw, uncaught here.
+            // dropped unless keepPlainText is set, and non-hex word characters make int.Parse
+            // throw, uncaught here.
             Regex reg = new Regex(@"\\u([\w]{2})([\w]{2})");
             MatchCollection lastMatches = reg.Matches(str);
             byte[] bts = new byte[2];
+            // End of the previous match, where the next run of plain text starts.
+            int plainStart = 0;
             foreach (Match match in lastMatches)
             {
+                if (keepPlainText)
+                {
+                    outStr += str.Substring(plainStart, match.Index - plainStart);
+                }
                 bts[0] = (byte)int.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.HexNumber);
                 bts[1] = (byte)int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
                 outStr += Encoding.Unicode.GetString(bts);
+                plainStart = match.Index + match.Length;
+            }
+            if (keepPlainText)
+            {
+                outStr += str.Substring(plainStart);
             }
             return outStr;
         }
